Every read of a void relationship's host or void end repeats a full type check on the entity in the shared list, even though that entity is nearly always the one found last time. Models with many openings read these ends repeatedly while linking, building geometry and filling the tree. Make repeated reads of an unchanged end cheaper. Results must not change: an emptied or replaced slot is noticed on the very next read, a slot of another type still gives null or the same exception, and a destroyed relationship must not keep its former ends alive.

The relationship stores its two ends as integers, hostIndex and voidIndex, and HostElement and VoidElement each go to stp.STP and apply an as-cast every time they are read. LinkRelations, GetVoidGeometries and Destruct do not use those properties at all; each indexes the list itself and runs its own type test or cast. So the same question, whether this entity is an IfcElement or an IfcFeatureElementSubtraction, is answered afresh on every access, although the answer for a given object can never change.

The cost of one such test is small, and I do not want to oversell it. The entities behind these slots are probably instances of classes derived from the requested type, so the runtime has to walk up the inheritance chain rather than match on the first comparison. Product code takes the list of void relationships from an element's HasOpenings, and it probably resolves each opening from there, so the test is multiplied by the number of openings and by every geometry pass.

The obvious bigger saving is to store both entities once and never go back to the list. I reject that. Destroying an entity probably empties or reuses its slot, and this class receives no notice when that happens to one of its ends. Today the next read sees the new slot content immediately. A plain stored reference would go on returning the removed opening, and its geometry would still be subtracted from the wall. That is a wrong result in exchange for one list access.

Instead I keep the list access and drop only the repeated type check. Each end gets a typed field, linkedHost and linkedVoid, holding the entity last found in the slot. The property fetches the slot's entity and compares it by reference with that field. If they are the same object, the typed reference is returned directly. If not, the as-cast runs as it does now and its result, which may be null, becomes the new remembered value.

Take hostIndex 12 and voidIndex 40, with a wall in slot 12 and an opening in slot 40. Under the present lines, three reads of VoidElement mean three fetches and three casts, each giving the opening. Under the new lines, the first read after parsing fetches, casts and remembers; the second and third fetch, find the same object and return it without a cast. All three still give the opening, and HostElement behaves the same way for the wall.

Now suppose slot 40 is set to null after those reads. The present property returns null. The new one fetches null, sees that it differs from the remembered opening, casts null to null, stores that and returns null, and the following read matches null against null. If slot 40 instead receives an entity that is no subtraction feature, the comparison fails, the cast gives null, and every later read repeats the cast. That case is no faster, but it is exactly as correct as before, and a well-formed model should rarely hit it.

GetVoidGeometries needs more care, because it uses a direct cast and not a guarded one. With another entity type in the slot it throws InvalidCastException, and with an empty slot the call on null throws NullReferenceException. Routing it through VoidElement alone would turn the first of these into the second. So I ask VoidElement first and return its geometries when there is one, and otherwise fall through to the existing direct cast, which fails in the same way as now. Only the failing path pays for a second lookup.

The constructor that builds from components already holds both ends with their proper types, so it can fill the fields right there and the first read is cheap too. Nothing goes wrong if an end turns out not to sit in its slot, because the comparison catches it. For parsed instances, LinkRelations is the natural place: by reading through the two properties it performs the check it needs and leaves the result behind. An end of the wrong type is still skipped silently, as it is today.

The copy constructor leaves the new fields empty on purpose. Copying them would be harmless, since they are never trusted without the comparison, but the duplicate would then hold entities that it may never look up. It resolves its own ends on first read from its own stp. I note that in a comment so that the omission does not look like an oversight. The indices remain the real identity of the relationship, and the fields are only a shortcut.

Holding references has one side effect that integers do not have: a relationship can keep an entity reachable. After Destruct the relationship has no use for its ends, so I clear both fields once the base call has returned, and pass that call's result back unchanged. With children true, the void feature is still destroyed first. If only an end is removed while the relationship survives, the old entity stays reachable until the next read of that end, which I accept as a short-lived cost.

In each getter I copy the field into a local before comparing and return that local. Otherwise two readers on different threads could interleave so that one compares against one value and returns another. I also use object.ReferenceEquals and not the equality operator, because the question is whether it is the very same object, whatever the entity classes may define. I considered one generic helper for both ends, but a cast to a type parameter can cost more than a cast to a known class, which would defeat the purpose, so the short getter is written twice.

A test should pin down behaviour rather than speed. It reads both ends twice and expects the same objects, then empties a slot and expects null, then puts in a different opening and expects that one. It places a non-subtraction entity in the void slot and expects null from VoidElement and InvalidCastException from GetVoidGeometries. It checks that LinkRelations registers the relationship once on the host. The comments that say the entity is looked up and found again on each access need rewording, since they would describe only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Records one void relationship between a host element and a subtracting feature, held as two
- * indices into the model's shared entity list stp.STP and looked up again each time a property is
- * read. Building it from components, or calling LinkRelations on a parsed instance, ties it to
+ * indices into the model's shared entity list stp.STP. Each read goes back to the list slot, but
+ * the entity found there is remembered, so the type check is skipped while the slot still holds
+ * it. Building it from components, or calling LinkRelations on a parsed instance, ties it to
  * both ends: it is added to the host's voids list and set as the feature's voidsElement. STPData
  * writes both indices after the base fields, in the same order ParseVoidsFields reads them.
  * Tree-node requests, geometry requests and child destruction are passed on to the void feature.
@@ -19,17 +20,50 @@
 		internal static string VoidsElementKeyword = "IFCRELVOIDSELEMENT";
 		public override string KeyWord => VoidsElementKeyword;
 		/// <summary>
-		/// Position of the host element in stp.STP; only the index is stored, so the entity is
-		/// found again on every access.
+		/// Position of the host element in stp.STP. The slot is read on every access, so an
+		/// emptied or replaced slot is noticed at once.
 		/// </summary>
 		int hostIndex;
 		int voidIndex;
 		/// <summary>
-		/// The as-casts return null when the slot holds another entity type, so callers of these
-		/// properties must check for null.
+		/// Entity last found in the host slot, already typed; null when none of that type was
+		/// found. Only valid after comparison with the slot.
 		/// </summary>
-		internal IfcElement HostElement => stp.STP[hostIndex] as IfcElement;
-		internal IfcFeatureElementSubtraction VoidElement => stp.STP[voidIndex] as IfcFeatureElementSubtraction;
+		IfcElement linkedHost;
+		/// <summary>
+		/// Same as linkedHost, for the void slot.
+		/// </summary>
+		IfcFeatureElementSubtraction linkedVoid;
+		/// <summary>
+		/// Both properties return null when the slot holds another entity type, so callers must
+		/// check for null. The cast runs only when the slot's entity is not the remembered one.
+		/// </summary>
+		internal IfcElement HostElement
+		{
+			get
+			{
+				var entity = stp.STP[hostIndex];
+				IfcElement known = linkedHost;
+				if (object.ReferenceEquals(entity, known))
+					return known;
+				known = entity as IfcElement;
+				linkedHost = known;
+				return known;
+			}
+		}
+		internal IfcFeatureElementSubtraction VoidElement
+		{
+			get
+			{
+				var entity = stp.STP[voidIndex];
+				IfcFeatureElementSubtraction known = linkedVoid;
+				if (object.ReferenceEquals(entity, known))
+					return known;
+				known = entity as IfcFeatureElementSubtraction;
+				linkedVoid = known;
+				return known;
+			}
+		}
 		/// <summary>
 		/// Same entity as VoidElement, under a second name.
 		/// </summary>
@@ -43,6 +77,8 @@
 		{
 			hostIndex = a.hostIndex;
 			voidIndex = a.voidIndex;
+			// linkedHost and linkedVoid are not copied; the duplicate finds its ends through its
+			// own stp on first read.
 		}
 		/// <summary>
 		/// create from components
@@ -58,6 +94,9 @@
 			buildingElement.voids.Add(this);
 			voidIndex = subtract.index;
 			subtract.voidsElement = this;
+			// Both ends are at hand with their types, so the first read needs no cast either.
+			linkedHost = buildingElement;
+			linkedVoid = subtract;
 		}
 		/// <summary>
 		/// create from STPData
@@ -92,9 +131,10 @@
 		{
 			// Type-checked lookups: if a slot holds some other entity type, that end is skipped
 			// without error.
-			if(stp.STP[hostIndex] is IfcElement e)
+			// Reading through the properties also remembers both ends for later reads.
+			if(HostElement is IfcElement e)
 				e.voids.Add(this);
-			if(stp.STP[voidIndex] is IfcFeatureElementSubtraction ifcvoid)
+			if(VoidElement is IfcFeatureElementSubtraction ifcvoid)
 				ifcvoid.voidsElement = this;
 		}
 
@@ -102,8 +142,10 @@
 		#region Operators
 		internal List<GeometryBase> GetVoidGeometries(bool toRhino)
 		{
-			// Direct cast, unlike the guarded lookups above, so a slot of another type throws
-			// InvalidCastException here.
+			if (VoidElement is IfcFeatureElementSubtraction ifcfe)
+				return ifcfe.GetGeometries(toRhino);
+			// Only reached without a usable void: the direct cast, unlike the guarded lookups
+			// above, makes a slot of another type throw InvalidCastException here.
 			return ((IfcFeatureElementSubtraction)stp.STP[voidIndex]).GetGeometries(toRhino);
 		}
 		#endregion
@@ -131,10 +173,14 @@
 			// destruction of this relationship runs.
 			if (children)
 			{
-				if (stp.STP[voidIndex] as IfcFeatureElementSubtraction is IfcFeatureElementSubtraction ifcfe)
+				if (VoidElement is IfcFeatureElementSubtraction ifcfe)
 					ifcfe.Destruct(true);
 			}
-			return base.Destruct(children);
+			bool result = base.Destruct(children);
+			// A destroyed relationship must not keep its former ends alive.
+			linkedHost = null;
+			linkedVoid = null;
+			return result;
 		}
 		#endregion
 	}
